A sports facility whose XML carries more than one sportart value is drawn as if it had only the last one. The other sports vanish from the label, and the symbol for 1080 is lost whenever another value follows it. Every sport given for the object should count: one label with each sport on its own line, in the order of the XML and without repeats, and the 1080 symbol once wherever that value stands. Empty values should be ignored, even at the end. Facilities with a single sport must come out exactly as they do today.

The sports class keeps the sport of an object in one string, spo. Init sets it to "" and then assigns it again for each child element called sportart. A second sportart element therefore overwrites the first, and nothing records that there was more than one. The loss happens while reading, so nothing that SetPre does later with spo can bring the earlier value back.

SetPre uses that string twice. Early on it compares it with "1080" and issues the symbol call with "SPO" and "3409". At the end, with Attr set to "SPO", it walks an else-if chain that picks one literal text and passes it to TPO with "4100". Both uses assume a single code, and the chain by its nature can yield only one text. Keeping all the values means changing the storage and both of these readers together.

Take an object with sportart 1030 followed by 1060. Today spo ends up as "1060", the chain reaches "Skisportanlage", and the tennis court is never mentioned. With all values kept, the text becomes "Tennisplatz", a line break and "Skisportanlage", handed over in one TPO call with the same "4100" and the same Attr.

The second example is the more awkward one: 1080 followed by 1030. Today the comparison with "1080" fails because spo holds "1030", so the symbol is missing and only "Tennisplatz" appears. In the reverse order the symbol appears and the text is missing. The result hangs on element order, which nobody looking at the output could guess. With the new lines both orders give the symbol "3409" and the text "Tennisplatz".

For storage I choose a list of strings under the existing name spo. Appending to the string with a separator would avoid the extra import, but the comparison with "1080" would turn into a substring search and the text step would have to split the value again. A list keeps the codes separate, preserves their order and lets the symbol test stay a plain membership question. A set would lose the guarantee of order, and order matters here because it decides how the label reads.

The list is created with the field and cleared in Init, instead of being created anew in Init. Clearing at the point where the string is reset now keeps a second Init on the same object from inheriting the sports of the first. Creating it with the field means it is never null, so the membership test and the loop are safe at any time, just as comparing an unset string with "1080" is safe today. Construction also stays as it is: PreSig creates the object with new Pre51006() and no arguments, and that needs no change.

While reading, I skip empty values and codes that are already in the list. An empty element carries no sport, so it has no business in the list. This does change one small case: 1030 followed by an empty sportart gives no text today, because the empty value wins, and gives "Tennisplatz" afterwards. That follows directly from the wish that every given sport counts, and I regard the present outcome as part of the same fault.

The text side falls into two steps. One method turns a single code into its text and returns "" for a code that has none; the other goes through the list, gathers the texts and joins them. I keep the first as the same else-if sequence with the same literals, because that makes it easy to check that no wording has shifted. It also means "Pderderennbahn" for 1110 stays as it is written now. It looks like a slip, but correcting it would alter the output of single-sport objects, which is exactly what this work promises not to do.

Repeats have to be handled at the level of the text as well as the code. 1010 and 1020 are different codes, yet both give "Sportplatz", so an object with both would otherwise carry the same word on two lines. Checking the gathered texts before adding covers this. I do not go further and merge related entries: 1070 together with 1071 gives "Eis-, Rollschuhbahn" and then "Eisbahn". That is a little redundant, but it is what the data says, and deciding which entry swallows which would be a cartographic rule that I have no basis for.

I considered calling TPO once per sport, which would need no joining at all. But each call probably stands for a text of its own at the object's position, and several of them with the same attribute and the same "4100" would risk landing on top of each other. One call per object keeps the number of labels as it is now. It still has to be checked that the drawing side renders a line break in this text as a new line.

A line break is also a better separator than a comma, because one of the texts, "Eis-, Rollschuhbahn", already contains a comma. Joined with commas, that entry would read as two sports. On separate lines each entry stays recognisable. I convert the list to an array for the join so that the call also works on older framework versions; it costs nothing and avoids an assumption about the target.

Codes without a text behave as before. 1080 contributes nothing to the label, since it is covered by the symbol, and 1050 contributes nothing either. If no code yields a text, the joined result is "" and TPO is not called, which matches today's chain falling through without a hit. For that reason the check for an empty text stands in front of the call; otherwise an object with only 1080 would suddenly get an empty label.

The order of output in SetPre stays as it is. The symbol is still issued before Attr is set back to "BWF", and the sport text still comes last, after the name with "4141" and after Attr has become "SPO". The membership test yields one symbol call however often 1080 is repeated. The comment above the text chain speaks of a single value, so it has to be reworded, and the introduction at the top of the source should mention that this class gathers several values.

A test should pin down the single-value cases first: each code with a text gives exactly that text, 1080 gives only the symbol, and 1050 gives neither. Then 1030 with 1060 should give both texts in that order in one call, and reversing the elements should reverse the lines. 1080 should produce its symbol in first and in last position, 1010 with 1020 should give "Sportplatz" once, and a trailing empty element should change nothing. Finally, calling Init twice with different XML should show only the sports of the second.

@@ -6,8 +6,10 @@
  * returns it, leaving it unchanged for codes it does not list. SetPre issues PPO and TPO calls: it
  * sets Attr before the shorter call forms and passes a label such as "NAM" as the first argument
  * in the longer ones. Some codes are turned into text through GetSelVal wrappers rather than
- * literal strings.
+ * literal strings. The sports class keeps every sportart value of an object in a list, because
+ * one facility can serve several sports.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Ipa
@@ -479,14 +481,18 @@
   {
     string bwf;
     string nam;
-    string spo;
+    /// <summary>
+    /// All sportart codes of the object in the order of the XML, each code only once. The list is
+    /// empty when the XML names no sport.
+    /// </summary>
+    readonly List<string> spo = new List<string>();
 
     public override void Init(int objNo, XElement xeAx)
     {
       base.Init(objNo, xeAx);
       bwf = "";
       nam = "";
-      spo = "";
+      spo.Clear();
 
       if (m_xeAx != null)
       {
@@ -496,12 +502,66 @@
           {
             case "bauwerksfunktion": bwf = xeAttr.Value; break;
             case "name": nam = xeAttr.Value; break;
-            case "sportart": spo = xeAttr.Value; break;
+            case "sportart":
+              // Unlike the values above, sportart may repeat and every code is kept. Empty values
+              // and codes that are already in the list are skipped.
+              if (xeAttr.Value != "" && !spo.Contains(xeAttr.Value))
+                spo.Add(xeAttr.Value);
+              break;
           }
         }
       }
     }
 
+
+    /// <summary>
+    /// Returns the text for a single sportart code, or "" for a code that has no text, such as
+    /// "1050" or "1080".
+    /// </summary>
+    private string SPO(string code)
+    {
+      if (code == "1010" || code == "1020")
+        return "Sportplatz";
+      else if (code == "1030")
+        return "Tennisplatz";
+      else if (code == "1040")
+        return "Reitplatz";
+      else if (code == "1060")
+        return "Skisportanlage";
+      else if (code == "1070")
+        return "Eis-, Rollschuhbahn";
+      else if (code == "1071")
+        return "Eisbahn";
+      else if (code == "1072")
+        return "Rollschuhbahn";
+      else if (code == "1090")
+        return "Motorrennbahn";
+      else if (code == "1100")
+        return "Radrennbahn";
+      else if (code == "1110")
+        return "Pderderennbahn";
+
+      return "";
+    }
+
+    /// <summary>
+    /// Joins the texts of all sports of the object, one per line and in the order of the XML. The
+    /// result is "" when no code has a text.
+    /// </summary>
+    private string SportText()
+    {
+      List<string> texts = new List<string>();
+
+      foreach (string code in spo)
+      {
+        // Different codes can share a text: 1010 and 1020 together give "Sportplatz" only once.
+        string text = SPO(code);
+        if (text != "" && !texts.Contains(text))
+          texts.Add(text);
+      }
+
+      return string.Join("\n", texts.ToArray());
+    }
 
     public override string GetSn()
     {
@@ -541,7 +601,8 @@
         PPO("3525");
 
       // This call passes "SPO" explicitly, so it does not depend on Attr still holding "BWF".
-      if (spo == "1080")
+      // The symbol is issued once, wherever "1080" stands among the sports of the object.
+      if (spo.Contains("1080"))
         PPO("SPO", "3409");
 
       Attr = "BWF";
@@ -563,28 +624,13 @@
         TPO("4141", nam);
 
       Attr = "SPO";
-      // spo values not listed, such as "1050" or "1080", produce no text here; "1080" is handled
-      // only by the PPO call above.
-      if (spo == "1010" || spo == "1020")
-        TPO("4100", "Sportplatz");
-      else if (spo == "1030")
-        TPO("4100", "Tennisplatz");
-      else if (spo == "1040")
-        TPO("4100", "Reitplatz");
-      else if (spo == "1060")
-        TPO("4100", "Skisportanlage");
-      else if (spo == "1070")
-        TPO("4100", "Eis-, Rollschuhbahn");
-      else if (spo == "1071")
-        TPO("4100", "Eisbahn");
-      else if (spo == "1072")
-        TPO("4100", "Rollschuhbahn");
-      else if (spo == "1090")
-        TPO("4100", "Motorrennbahn");
-      else if (spo == "1100")
-        TPO("4100", "Radrennbahn");
-      else if (spo == "1110")
-        TPO("4100", "Pderderennbahn");
+      // All sports share a single call, so an object never gets more than one sport label. Codes
+      // without a text, such as "1050" or "1080", add nothing to it; "1080" is handled only by the
+      // PPO call above. Example: the values "1030" and "1060" give "Tennisplatz", a line break and
+      // "Skisportanlage".
+      string sportText = SportText();
+      if (sportText != "")
+        TPO("4100", sportText);
     }
 
   }
